The update test only covers the happy path of a release that is newer than 1.0.0, plus a package tampered with after publishing. It never checks that an update is withheld when the installed version already equals or exceeds the published one. It also never checks a manifest whose checksum was wrong from the moment it was published. Both are failures users would feel: repeated reinstall prompts, or a broken package being staged. The test should pin these cases down. It should also confirm that a staged package really lands inside the updates folder.

The single fact in this class publishes release 9.1.0 into a unique channel folder under the fixture's releases root. It reads the manifest back over HTTP and asserts that 9.1.0 is newer than 1.0.0. It stages the package into a fresh folder, then overwrites the package and expects a second staging attempt to throw `InvalidOperationException` and leave the target folder empty. That covers one direction of the version decision and one kind of checksum failure. The other halves are missing.

The version decision is only checked with a current version far below the release. `IsNewerThanCurrent` is what decides whether a user is prompted at all, so its negative answers matter as much as the positive one. If the current version equals the manifest's, a true result would prompt for the same release on every check. The more telling case is a current version of "10.0.0" against a published "9.1.0". A correct part-by-part comparison says the release is not newer. A plain string comparison sees "1" before "9" and would call 9.1.0 newer, so the test should expect false there. With a current version of "9.0.9" the answer should stay true.

The checksum check is only exercised by changing the package after the manifest was written. A manifest that carries the wrong hash from the start takes a different route: nothing is modified on disk, and the mismatch exists from the first download. I want that pinned as well. It should throw the same `InvalidOperationException` and leave the target folder with no files. To get a genuine but wrong SHA-256, I hash a separate decoy file with `PluginUpdateService.ComputeSha256`. The test then depends on no hand-written digest value.

Each new case needs a published release, so the publishing block should not be copied three times. I move the folder creation, package writing and manifest serialisation into a private `PublishRelease` helper. It takes the channel, version, package text and an optional checksum, and returns the package path. When no checksum is given it hashes the package it just wrote, which is exactly what the existing test did inline. A second small helper builds the manifest URL from the channel, using the same path segments as before. The existing test then reads the same as it does now, minus the noise. Its `url.Replace(channel, "unpublished")` probe still works, because the URL string is built the same way.

I also considered simply adding more asserts to the one existing fact. I decided against it. That fact already mixes the publish, detect, stage and tamper steps, and the wrong-checksum case needs its own untouched package. Separate facts, each with its own `stable-` plus GUID channel, keep the releases folders apart. They also make a failure point at one behaviour. All of them stay in the same server collection, so the fixture is shared as before.

The staging comment says the package is copied into the updates folder, but the test only compares file contents. A package staged somewhere else entirely would still pass. An `Assert.StartsWith(updates, pending.PackagePath)` right after staging makes the comment's claim an actual check. Probably `TestEnvironment.NewFolder()` returns a full path and the service combines it with a file name, so the prefix check should hold. I will confirm that when the test runs.

As for the values: today, with the manifest at 9.1.0, only `IsNewerThanCurrent("1.0.0", ...)` is asserted, and it must be true. After the change, "9.1.0" and "10.0.0" must both yield false and "9.0.9" must yield true. For the bad manifest, version 9.2.0 is published with package text "msi package 9.2.0" but with the hash of "a different package". Staging must throw, and `Directory.GetFiles` on the refused folder must return an empty array.

No existing assertion is dropped or loosened. The tamper step, the unpublished-channel null check and the pending-update.json version check all stay. The header comment currently describes only the one scenario, so I extend it to mention the withheld-update and bad-manifest cases. Otherwise it would no longer describe what the class tests.

@@ -3,6 +3,8 @@
  * The test then reads the release's manifest, finds it newer than 1.0.0, and downloads and stages
  * the package. Replacing the package afterwards makes its SHA-256 differ from the manifest's.
  * Staging into a new folder is then refused, and nothing is written.
+ * A release that is not newer than the current version is not offered, and a manifest published
+ * with a checksum that never matched its package is refused without writing anything.
  */
 using System;
 using System.IO;
@@ -32,18 +34,8 @@
             // A unique channel name keeps this release's folder and URL apart from others
             // published under the same releases root.
             var channel = "stable-" + Guid.NewGuid().ToString("N");
-            var folder = Path.Combine(_server.ReleasesRoot, "evdatra-cad-plugin-solidworks", channel);
-            Directory.CreateDirectory(folder);
-            var msi = Path.Combine(folder, "evdatra-cad-plugin-9.1.0.msi");
-            File.WriteAllText(msi, "msi package 9.1.0");
-            File.WriteAllText(Path.Combine(folder, "manifest.json"), JsonConvert.SerializeObject(new PluginUpdateManifest
-            {
-                Version = "9.1.0",
-                Channel = channel,
-                DownloadUrl = "evdatra-cad-plugin-9.1.0.msi",
-                Sha256 = PluginUpdateService.ComputeSha256(msi)
-            }));
-            var url = _server.BaseUrl + "/releases/evdatra-cad-plugin-solidworks/" + channel + "/manifest.json";
+            var msi = PublishRelease(channel, "9.1.0", "msi package 9.1.0");
+            var url = ManifestUrl(channel);
             var service = new PluginUpdateService(new HttpClient());
 
             // A channel with no published manifest yields null rather than an exception.
@@ -55,6 +47,7 @@
             // Staging copies the package into the updates folder and writes pending-update.json
             // with the manifest's version.
             var pending = await service.DownloadAndPrepareAsync(manifest, updates);
+            Assert.StartsWith(updates, pending.PackagePath);
             Assert.Equal(File.ReadAllText(msi), File.ReadAllText(pending.PackagePath));
             Assert.Equal("9.1.0", JsonConvert.DeserializeObject<PendingPluginUpdate>(File.ReadAllText(Path.Combine(updates, "pending-update.json"))).Version);
 
@@ -66,5 +59,57 @@
             // package nor a pending record behind.
             Assert.Empty(Directory.GetFiles(refused));
         }
+
+        [Fact]
+        public async Task ReleaseNotNewerThanCurrentIsNotOffered()
+        {
+            var channel = "stable-" + Guid.NewGuid().ToString("N");
+            PublishRelease(channel, "9.1.0", "msi package 9.1.0");
+            var service = new PluginUpdateService(new HttpClient());
+            var manifest = await service.TryReadManifestAsync(ManifestUrl(channel));
+
+            // The same version is not offered again, and versions compare part by part, so 10.0.0 is
+            // already ahead of 9.1.0 while 9.0.9 is still behind it.
+            Assert.False(service.IsNewerThanCurrent("9.1.0", manifest));
+            Assert.False(service.IsNewerThanCurrent("10.0.0", manifest));
+            Assert.True(service.IsNewerThanCurrent("9.0.9", manifest));
+        }
+
+        [Fact]
+        public async Task ManifestWithWrongChecksumIsRefused()
+        {
+            var channel = "stable-" + Guid.NewGuid().ToString("N");
+            // The manifest carries the checksum of a different package from the moment it is published.
+            var decoy = Path.Combine(TestEnvironment.NewFolder(), "decoy.msi");
+            File.WriteAllText(decoy, "a different package");
+            PublishRelease(channel, "9.2.0", "msi package 9.2.0", PluginUpdateService.ComputeSha256(decoy));
+            var service = new PluginUpdateService(new HttpClient());
+            var manifest = await service.TryReadManifestAsync(ManifestUrl(channel));
+
+            var refused = TestEnvironment.NewFolder();
+            await Assert.ThrowsAsync<InvalidOperationException>(() => service.DownloadAndPrepareAsync(manifest, refused));
+            Assert.Empty(Directory.GetFiles(refused));
+        }
+
+        private string PublishRelease(string channel, string version, string content, string sha256 = null)
+        {
+            var folder = Path.Combine(_server.ReleasesRoot, "evdatra-cad-plugin-solidworks", channel);
+            Directory.CreateDirectory(folder);
+            var msi = Path.Combine(folder, "evdatra-cad-plugin-" + version + ".msi");
+            File.WriteAllText(msi, content);
+            File.WriteAllText(Path.Combine(folder, "manifest.json"), JsonConvert.SerializeObject(new PluginUpdateManifest
+            {
+                Version = version,
+                Channel = channel,
+                DownloadUrl = "evdatra-cad-plugin-" + version + ".msi",
+                Sha256 = sha256 ?? PluginUpdateService.ComputeSha256(msi)
+            }));
+            return msi;
+        }
+
+        private string ManifestUrl(string channel)
+        {
+            return _server.BaseUrl + "/releases/evdatra-cad-plugin-solidworks/" + channel + "/manifest.json";
+        }
     }
 }
